A character look is either rolled completely at random or rebuilt completely from its stored values. The only partial control is the forced face index, and even then the weighted face picks, colors, skin material, morphs and voice are rolled again. A designer who wants, say, a fixed hair color or a fixed face on an otherwise random character cannot get it.

Let a look state which of its parts keep their stored values while the rest is still rolled. Copies must carry that choice. Looks that state nothing, including existing ones, must roll exactly as they do now.

The random flag on a look is all or nothing. When it is true, CreateState rolls a voice and then calls CreateRandomState, which overwrites all five color positions, the skin material index, the face index, the weighted face list and both morph lists. Whatever was stored before is gone by the time the method returns, unless the race has no faces and the method leaves early. When random is false, everything comes from the stored values. There is nothing in between except forcedFaceIndex.

That one exception is narrower than it looks. With forcedFaceIndex at 2, the face asset is indeed face 2, but the weighted picks are still drawn from GetRandomWeightedFaceAssets and weightedFaces is rebuilt from them. So it fixes which face is used and not how that face is put together. Colors, material, morphs and voice have no equivalent at all, and that is the gap I want to close.

The shape I choose is a single flags value on the look that names the parts a roll must leave alone. The parts follow the groups the random code already writes: voice, face, each of the five colors, skin material, facial morphs and bone morphs. The colors get one flag each because wanting a particular hair color with any skin color is the most obvious use. The face is one flag covering both faceAssetIndex and weightedFaces, since the entries in weightedFaces only mean something relative to the face they were picked from.

The code itself suggests another route, which is to repeat the forcedFaceIndex pattern with a forced value per field and -1 as the marker for random. I don't want that. It would add ten or so fields that duplicate ones already present, and it has no natural form for a list of morphs. The look already stores the values; what is missing is only the statement that they should survive a roll.

The polarity matters too. I store what is locked, not what is randomized, so that zero means today's behaviour. Looks are serializable and probably sit in existing assets and saves that know nothing about the new field. Whether such data leaves the field at its initializer or at zero, the result is None and everything is rolled as before. The enum members get explicit numbers because those numbers may now end up in stored data, and a comment says they must not be renumbered.

CreateRandomState assigns the colors twice, once at the top and once after the weighted face picks. The second pass looks redundant, yet the first one is what a race without faces ends up with, because the method returns before the second. Removing either would also shift the sequence of random draws, so a caller that seeds the generator would get a different character. I keep both passes and move the five assignments into one helper, in the same order of skin, teeth, hair, eye and horn, so the lock check is written once and cannot differ between the passes.

Take a look with random true, hairColor 0.2 and eyeColor 0.8. Under the present lines both values are replaced by draws between 0 and 1, and on a race with faces they are replaced twice. With the hair color locked, hairColor is still 0.2 after both passes while eyeColor is drawn as before. With nothing locked, the helper makes exactly the same five draws each time.

The face needs more care than a skipped assignment, because the method also has to build the face asset and the clothing list. For a locked face I call CreateNonRandomState, which rebuilds both from faceAssetIndex and weightedFaces. Writing a second rebuild inside the random method would invite the two to drift apart. That path also applies a faceOverride if one is set, and I think that is right: a locked face should look the way the same stored face looks on a non-random character.

The consequence sits at the end of CreateRandomState, where the fixed face assets are appended. The non-random rebuild has already dealt with those, so appending again would put every fixed piece in the list twice, or add pieces that an override is meant to replace. The final append therefore has to be skipped when the face is locked. It is the easiest thing to get wrong here, because a doubled entry would probably not be obvious on screen.

As a second example, take faceAssetIndex 2 and weightedFaces holding 1 and 0, on a race with five faces. Today a random roll sets the index to anything from 0 to 4 and replaces the list. With the face locked, the index stays 2, the list stays 1 and 0, and the clothing list is built from them. If forcedFaceIndex is 4 at the same time, the lock wins, since the stored face is what was asked for. I say so in the comment on forcedFaceIndex.

For the morphs, the lock has to cover clearing the list as well as filling it. Clearing unconditionally and then skipping the fill would lose exactly the values that were meant to stay. Each list gets its own flag, so facial morphs can stay while bone morphs are rolled. The skin material check simply gains the lock as an extra condition, and when it is locked no draw is made for it.

The voice is chosen in CreateState, so its lock belongs there: a locked voice goes through CreateNonRandomVoiceState, still ahead of the face. There is one limit to record. The random voice pick is not written back to voiceAssetIndex, so locking the voice after a roll selects the stored index and not the voice that was just heard. Writing the pick back would change what existing looks store and later load, which is a separate decision, so I state the limit in the field's comment and leave that behaviour alone.

CopyDataTo already copies the random flag, so it must copy the locks with it. Otherwise a copy would hold the right values and then lose them at its first CreateState. CharacterData copies its looks through CopyData, so this is a path the program really takes. Several comments also become false, among them the claims that CreateState randomizes everything and that the random branch overwrites the stored values, and I correct them along with the behaviour.

A test should seed the generator, create a look with no locks and compare it with the values the present code gives for that seed. Then, for each part in turn, it should lock that part, call CreateState and check that its stored values are unchanged. The face case should also check that each fixed asset appears once in GetAssets, and that a forced index does not displace the locked face. A last case should copy a look with locks, create its state and find the locked values intact. Callers that set random to false, or use LoadState, never reach the lock checks.

@@ -3,8 +3,9 @@
  * chosen weighted face entries, 0–1 color positions on the race's gradients, a skin material
  * index, and named facial and bone morph values. Init must supply a CharacterRace before
  * CreateState, LoadState, or any color or material getter, because they all read the race.
- * CreateState either rolls a fresh look and voice, or, like LoadState, rebuilds the private face
- * asset, voice and face clothing list from the stored indices. CopyDataTo copies only public data,
+ * CreateState either rolls a fresh look and voice, keeping the stored values of any locked parts,
+ * or, like LoadState, rebuilds the private face asset, voice and face clothing list from the
+ * stored indices. CopyDataTo copies only public data,
  * not the race or the built state.
  */
 using System;
@@ -29,18 +30,45 @@
             Old,
         }
 
+        /// <summary>
+        /// The parts of a look that a random roll can leave alone. The numbers may end up in stored
+        /// data, so existing members must keep theirs.
+        /// </summary>
+        [Flags]
+        public enum LookParts
+        {
+            None = 0,
+            Voice = 1 << 0,
+            Face = 1 << 1,
+            SkinColor = 1 << 2,
+            TeethColor = 1 << 3,
+            HornColor = 1 << 4,
+            EyeColor = 1 << 5,
+            HairColor = 1 << 6,
+            SkinMaterial = 1 << 7,
+            FacialMorphs = 1 << 8,
+            BoneMorphs = 1 << 9,
+        }
+
         public CharacterFace FaceAsset => faceAsset;
 
         /// <summary>
-        /// When true, CreateState randomizes everything. LoadState ignores this flag.
+        /// When true, CreateState randomizes everything except the parts in lockedParts. LoadState
+        /// ignores this flag.
         /// </summary>
         public bool random = true;
 
+        /// <summary>
+        /// Parts that keep their stored values when a random look is rolled. None rolls everything.
+        /// A locked voice is the one at voiceAssetIndex, which a random voice pick does not update.
+        /// </summary>
+        public LookParts lockedParts = LookParts.None;
+
         public int faceAssetIndex;
 
         /// <summary>
         /// -1 lets CreateRandomState pick a random face. Any other value is used directly as the
-        /// face index.
+        /// face index. Ignored while the face is locked, because faceAssetIndex is used then.
         /// </summary>
         public int forcedFaceIndex = -1;
 
@@ -187,6 +215,7 @@
             looks.voiceAssetIndex = voiceAssetIndex;
             
             looks.random = random;
+            looks.lockedParts = lockedParts;
             
             looks.skinColor = skinColor;
             looks.teethColor = teethColor;
@@ -265,15 +294,38 @@
             }
         }
         
+        /// <summary>
+        /// True when a random roll must keep the stored values of the given part. If several parts
+        /// are passed, one locked part is enough.
+        /// </summary>
+        public bool IsLocked(LookParts part)
+        {
+            return (lockedParts & part) != 0;
+        }
+
+        private void RandomizeColors()
+        {
+            skinColor = RollColor(LookParts.SkinColor, skinColor);
+            teethColor = RollColor(LookParts.TeethColor, teethColor);
+            hairColor = RollColor(LookParts.HairColor, hairColor);
+            eyeColor = RollColor(LookParts.EyeColor, eyeColor);
+            hornColor = RollColor(LookParts.HornColor, hornColor);
+        }
+
+        private float RollColor(LookParts part, float current)
+        {
+            return IsLocked(part) ? current : UnityEngine.Random.Range(0, 1f);
+        }
+
+        /// <summary>
+        /// Rolls every part of the look that is not in lockedParts. The voice is handled by
+        /// CreateState.
+        /// </summary>
         public void CreateRandomState()
         {
-            skinColor = UnityEngine.Random.Range(0, 1f);
-            teethColor = UnityEngine.Random.Range(0, 1f);
-            hairColor = UnityEngine.Random.Range(0, 1f);
-            eyeColor = UnityEngine.Random.Range(0, 1f);
-            hornColor = UnityEngine.Random.Range(0, 1f);
-
-            if (characterRace.skinMaterialList.Get().Count > 0)
+            RandomizeColors();
+
+            if (!IsLocked(LookParts.SkinMaterial) && characterRace.skinMaterialList.Get().Count > 0)
             {
                 // Both arguments are ints, so Range gives 0 to Count-1: with 4 materials, the
                 // result is 0 to 3.
@@ -287,30 +339,39 @@
                 return;
             }
 
-            // The int Range picks 0 to Count-1. A forced index replaces the random pick.
-            faceAssetIndex = forcedFaceIndex == -1 ? UnityEngine.Random.Range(0, faceAssets.Count) : forcedFaceIndex; 
-            faceAsset = faceAssets[faceAssetIndex];
-            
-            // Replaces the list with the random picks, whose order matches the weighted lists.
-            // That makes entry i of weightedFaces refer to list i.
-            assets = faceAsset.GetRandomWeightedFaceAssets();
-
-            weightedFaces = new List<int>();
-            for (var i = 0; i < assets.Count; i++)
-            {
-                weightedFaces.Add(faceAsset.GetWeightedAssetIndex(assets[i].asset, i));
-            }
-            
-            skinColor = UnityEngine.Random.Range(0, 1f);
-            teethColor = UnityEngine.Random.Range(0, 1f);
-            hairColor = UnityEngine.Random.Range(0, 1f);
-            eyeColor = UnityEngine.Random.Range(0, 1f);
-            hornColor = UnityEngine.Random.Range(0, 1f);
-            
-            // Both morph lists are replaced. Each morph defined by the race body type gets
-            // Random.value, which is in 0..1 inclusive, so earlier values are lost.
-            facialMorphStates = new List<MorphState>();
-            if (characterRace.bodySkin.Get().bodyType.FacialMorphList?.facialMorphs != null)
+            if (IsLocked(LookParts.Face))
+            {
+                // Rebuilds the face from faceAssetIndex and weightedFaces, or from faceOverride,
+                // exactly as the non-random path does. The fixed assets are already dealt with.
+                CreateNonRandomState();
+            }
+            else
+            {
+                // The int Range picks 0 to Count-1. A forced index replaces the random pick.
+                faceAssetIndex = forcedFaceIndex == -1 ? UnityEngine.Random.Range(0, faceAssets.Count) : forcedFaceIndex;
+                faceAsset = faceAssets[faceAssetIndex];
+
+                // Replaces the list with the random picks, whose order matches the weighted lists.
+                // That makes entry i of weightedFaces refer to list i.
+                assets = faceAsset.GetRandomWeightedFaceAssets();
+
+                weightedFaces = new List<int>();
+                for (var i = 0; i < assets.Count; i++)
+                {
+                    weightedFaces.Add(faceAsset.GetWeightedAssetIndex(assets[i].asset, i));
+                }
+            }
+            
+            RandomizeColors();
+            
+            // Each morph list is replaced unless it is locked. Each morph defined by the race body
+            // type gets Random.value, which is in 0..1 inclusive, so earlier values are lost.
+            if (!IsLocked(LookParts.FacialMorphs))
+            {
+                facialMorphStates = new List<MorphState>();
+            }
+
+            if (!IsLocked(LookParts.FacialMorphs) && characterRace.bodySkin.Get().bodyType.FacialMorphList?.facialMorphs != null)
             {
                 foreach (var facialMorph in characterRace.bodySkin.Get().bodyType.FacialMorphList.facialMorphs)
                 {
@@ -318,8 +379,12 @@
                 }
             }
             
-            boneMorphStates = new List<MorphState>();
-            if (characterRace.bodySkin.Get().bodyType.BoneMorphList?.boneMorphs != null)
+            if (!IsLocked(LookParts.BoneMorphs))
+            {
+                boneMorphStates = new List<MorphState>();
+            }
+
+            if (!IsLocked(LookParts.BoneMorphs) && characterRace.bodySkin.Get().bodyType.BoneMorphList?.boneMorphs != null)
             {
                 foreach (var boneMorph in characterRace.bodySkin.Get().bodyType.BoneMorphList.boneMorphs)
                 {
@@ -328,8 +393,9 @@
             }
             
             // Fixed face assets are appended after the weighted picks, the same order the
-            // non-random path produces.
-            if (faceAsset != null)
+            // non-random path produces. A locked face came from that path, so adding them again
+            // would duplicate them.
+            if (!IsLocked(LookParts.Face) && faceAsset != null)
             {
                 assets.AddRange(faceAsset.GetFaceAssets());
             }
@@ -371,13 +437,22 @@
         
         /// <summary>
         /// Both branches set up the voice before the face. The random branch overwrites the stored
-        /// indices, colors and morphs.
+        /// indices, colors and morphs, except for the parts in lockedParts, which are built from
+        /// what is stored.
         /// </summary>
         public void CreateState()
         {
             if (random)
             {
-                CreateRandomVoiceState();
+                if (IsLocked(LookParts.Voice))
+                {
+                    CreateNonRandomVoiceState();
+                }
+                else
+                {
+                    CreateRandomVoiceState();
+                }
+
                 CreateRandomState();
 
                 return;
